The disclaimer step does not make clear which template it uses. When no template name can be found, its markup still ends in Template '', which reads like a template with an empty name, and a configuration without a template makes the markup fail. The message preview and details texts never mention the template, so two disclaimer steps in one flow cannot be told apart once opened. The markup should say plainly that the name is not available, and both texts should carry the name when there is one, cut short if very long. Markup for named templates should stay as it is.

The shape knows which disclaimer template its policy applies, but it uses that knowledge in only one place. ToMiniMarkup puts TemplateName into the sentence "Add disclaimer to message using Template '{0}'.", while OnActionInvoked and OnDetailInvoked pass fixed strings to ShowMessagePreview and ShowDetails. A tester who opens the preview of two disclaimer steps gets "Message View after Apply disclaimer action" for both of them, although the template is what most clearly separates the two steps.

The markup has a weakness of its own. TemplateName returns null when the element has no policy implementation or when the configuration is of another type. string.Format writes that null as an empty string, so the sentence ends in Template ''. The existing comment admits this. A reader cannot tell whether the template has an empty name or whether the shape failed to find one, and in a test view that difference matters.

There is also a case that the property does not handle. Once the cast to Configuration succeeds, it reads configuration.Template.Name directly, so a configuration whose Template is null throws a NullReferenceException. Today only the markup reads the name here, but I want both click handlers to read it as well. Without a check, a half-configured policy would then break the preview and details actions, whose handlers currently do not touch the template at all. The check is therefore part of this feature.

I settle the meaning of "no name" once, inside TemplateName. It returns null for the two cases that it covers today, for a missing Template, and for a name that is null, empty or only whitespace. Every reader then needs a single comparison with null. The alternative is to test for blank names in the markup and again in the titles, but those tests could drift apart, and the step could then describe itself differently in two places.

For the markup I add a small property, ActionDescription, which chooses between two sentences. With a name it returns exactly the sentence in use today. Without one it returns "Add disclaimer to message. The template name is not available." I considered separate wording for each cause, such as a missing policy implementation or a foreign configuration type. Those are internal distinctions that would tell a tester little, and the neutral sentence is true in all of the cases.

For the two handlers I add AppendTemplateName, which takes the existing text and puts the template name in brackets behind it. The present wording stays at the front, so it remains recognisable, and when there is no name the method returns the text unchanged. I do not repeat the "not available" sentence there, because the markup already carries that message and a title should be short. The alternative of formatting the name inside each handler would duplicate both the null case and the shortening.

The strings given to ShowMessagePreview and ShowDetails are probably used as window titles, so an unlimited name would be awkward there. I limit the name to 40 characters and add three dots when something is cut off. The markup keeps the full name, because it already shows it in full today and it is the place where someone can look up the rest. Two long names that share their first 40 characters will still look the same in the titles, and I accept that for the sake of a readable length.

Cutting a string by length needs some care in .NET, because one character outside the basic plane takes two char values. If the fortieth char is a high surrogate, the cut would leave half a pair, which usually renders as a broken glyph. In that case I keep 39 chars instead. I also trim trailing whitespace before the dots, so a cut that falls just after a word does not leave a gap in front of them.

Take a template named Legal Footer. The markup value is "Add disclaimer to message using Template 'Legal Footer'." both under the present lines and under the new ones. The preview text is "Message View after Apply disclaimer action" today and becomes "Message View after Apply disclaimer action (Template 'Legal Footer')". The details text changes in the same way, from "Details after Apply disclaimer action" to "Details after Apply disclaimer action (Template 'Legal Footer')".

Now take an element whose PolicyImplementation is null. Today the markup value is "Add disclaimer to message using Template ''.", and afterwards it is the sentence saying that the name is not available, while both handler texts stay as they are now. For a Configuration with a null Template, the present getter throws and the new one returns null, so that step gets the same sentence and the same plain texts. A name made of three spaces is currently printed between the quotes, and it will now count as unavailable too.

The handlers read the name at the moment of the click instead of storing it when the actions are built. The title therefore reflects the configuration as it stands when the window opens, just as the markup reflects it whenever it is produced. One thing still has to be checked: whether anything looks up an open preview or details window by its exact text. That seems unlikely for display strings, but such a lookup would now miss steps that have a named template. The comments also need attention, since the file header, the summary on TemplateName and the remark about string.Format all describe the old behaviour.

A test should pin the markup for a named template character for character, because that output must not move. It should also cover the missing policy implementation, a foreign configuration type, a null Template and a blank name, all of which should give the same "not available" sentence and unchanged handler texts. For the shortening, a name of exactly 40 characters should appear whole, and a name of 41 ordinary letters should appear as its first 40 followed by the dots. A name with a surrogate pair across positions 40 and 41 should keep 39 chars before the dots.

@@ -1,8 +1,9 @@
 /*
  * Draws the disclaimer step as a fixed 8 by 2 box with its own icon. The template name is read
- * from the policy's configuration, and the mini markup joins it with the policy name. A message
- * preview action is always offered, and a details action only when the element has details; both
- * are built once, on first read.
+ * from the policy's configuration. The mini markup joins it with the policy name, or says that the
+ * template name is not available. A message preview action is always offered, and a details action
+ * only when the element has details; both are built once, on first read. The texts handed to the
+ * preview and the details carry the template name too, shortened when it is long.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class ApplyDisclaimerShape : FlowShape
     {
+        // Longer template names are cut to this many characters in the preview and details texts.
+        private const int MaxTemplateNameInTitle = 40;
+
         private List<ShapeAction> _actions;
 
         public ApplyDisclaimerShape(Diagram site, Cell cell, PipelineElement element)
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// Null when the element has no policy implementation or when the policy's configuration is
-        /// not of the Configuration type.
+        /// Null when the element has no policy implementation, when the policy's configuration is
+        /// not of the Configuration type, when that configuration has no template, or when the
+        /// template's name is blank.
         /// </summary>
         private string TemplateName
         {
@@ -35,11 +40,30 @@
                 if (Element.PolicyImplementation != null)
                 {
                     Configuration configuration = Element.PolicyImplementation.Policy.Configuration as Configuration;
-                    if (configuration != null)
-                        return configuration.Template.Name;
+                    if (configuration != null && configuration.Template != null)
+                    {
+                        string name = configuration.Template.Name;
+                        if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                            return name;
+                    }
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The sentence that the mini markup shows for this step.
+        /// </summary>
+        private string ActionDescription
+        {
+            get
+            {
+                string templateName = TemplateName;
+                if (templateName == null)
+                    return "Add disclaimer to message. The template name is not available.";
+
+                return string.Format("Add disclaimer to message using Template '{0}'.", templateName);
             }
         }
 
@@ -99,20 +123,41 @@
             AddCaption(builder, "Processing Policy:");
             AddValue(builder,PolicyName);
             AddCaption(builder, "Action:");
-            // string.Format writes a null TemplateName as an empty string, so with no template the
-            // line ends in Template ''.
-            AddValue(builder,string.Format("Add disclaimer to message using Template '{0}'.", TemplateName));
+            AddValue(builder,ActionDescription);
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Puts the template name behind the title. The title comes back unchanged when there is
+        /// no template name.
+        /// </summary>
+        private string AppendTemplateName(string title)
+        {
+            string templateName = TemplateName;
+            if (templateName == null)
+                return title;
+
+            if (templateName.Length > MaxTemplateNameInTitle)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = MaxTemplateNameInTitle;
+                if (char.IsHighSurrogate(templateName[length - 1]))
+                    length--;
+
+                templateName = templateName.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return string.Format("{0} (Template '{1}')", title, templateName);
+        }
+
         private void OnActionInvoked(object sender, EventArgs e)
         {
-            ShowMessagePreview("Message View after Apply disclaimer action");
+            ShowMessagePreview(AppendTemplateName("Message View after Apply disclaimer action"));
         }
         
          private void OnDetailInvoked(object sender, EventArgs e)
         {
-            ShowDetails("Details after Apply disclaimer action");
+            ShowDetails(AppendTemplateName("Details after Apply disclaimer action"));
         }
     }
 }
